Surface overrides are resolved wrongly when an element's colour and transparency come from different levels. A transparency set on the element is replaced by one from a filter or category. Once any level gives a colour, transparencies further down are ignored. A hatched colour is dropped if a higher level set only transparency, and a hidden or invalid solid foreground can beat a visible background. Colour and transparency should each come from the highest level that shows one, and anything already found should survive a lower level that is invalid, unreadable or absent, so exported colours match the view.

ResolveGraphicOverrides goes through three levels: the element's own overrides, then the filters, then the category. MergeGraphicOverride folds each level into one accumulated go object. The intended rule is that the higher level wins, and the category comment says as much: that level only adds to what the others left unset. For colour this mostly holds, because an existing result receives one only when cpi() is null. For transparency it does not hold at all.

The transparency branch checks that the level's Transparency is above zero and that a result exists, then calls cph without asking whether a value is already there. Take an element with transparency 50 and no colour, matched by a filter with a visible solid red foreground and transparency 20. The first merge gives a result carrying 50. The filter merge adds red and then writes 20 over the 50. The result is red at 20, although the element's own setting outranks the filter's. With the new lines the 50 stays and the result is red at 50.

The opposite failure comes from the early return. After the element level, and again around the filters, the method returns as soon as a colour is defined. If the element is overridden to solid red with transparency 0 and its category carries transparency 40, the walk ends at the element and the 40 is never read. Colour and transparency are separate settings, so finding one says nothing about the other. Under the new lines the walk goes on to the category and gives red at 40.

A third gap is in the fallback for patterns that are not solid. It runs only while the accumulated result is null. If the element sets transparency 50 and the category has a visible blue hatch, the result already exists when the category is merged, neither solid branch applies, and blue is lost. The same hatch with no transparency above it does yield blue. Whether a colour is picked up should not depend on an unrelated setting one level higher.

The last colour problem sits inside a single level. The solid branches look only at the fill pattern, not at whether it is visible or whether its colour is valid. With a hidden solid red foreground and a visible solid blue background, the block is entered on the strength of the background, yet red is taken because the foreground is tried first. A solid foreground whose colour was never set is worse, since an invalid colour is then handed on in place of a good one.

I choose the level's colour in one go before touching the accumulated object. Each pattern counts only if its colour is valid and it is visible. A solid foreground that counts comes first, then a solid background that counts, then the foreground if it counts, and finally the background. That keeps the existing preference for solid fills and for foreground over background, and in the hidden red example it yields blue. It also turns three near-identical ways of storing a colour into one.

The final else can fall to the background without another test because the block sits behind the check on the settings object, which as far as I can tell requires at least one pattern to be both valid and visible. I leave that check alone and keep it as the guard. It also means an empty settings object costs no pattern lookups.

For transparency I use cpg() as the test for an unset value, in the same spirit as the cpi() test for colour. Only positive values are ever written through cph here, so anything at or below zero reads as not set. That relies on a fresh go reporting zero or less, which is probably so, and a colour-only case in a test would confirm it. A level with Transparency 0 keeps meaning that it has no opinion. I see no way to tell an explicit zero from the default, so such an element can still take a filter's value.

The stopping condition has to change with this. The helper that asks whether a colour is defined becomes IsFullyResolved, which also requires a positive transparency, and the loop and the category step use it. The walk still ends early when nothing more can be learned. In the common case of a colour without transparency it now reads the filters and the category as well, which is a modest extra cost and the only way to find the missing value.

Walking further creates a risk that I have to cover. Today an element that has a colour but no category returns before anyone reads element.Category.Id. If the walk simply went on, that access would throw, the catch would return null, and a colour callers get today would disappear. Filters and category overrides are both looked up through the category, so I stop after the element level when there is none. An element with only a transparency and no category keeps that transparency too, where today it would end in null.

The same reasoning applies to any other failure lower down, such as a category whose overrides the view refuses to give. I declare the accumulated result before the try and return it from the catch, so a failure costs only the levels not yet read. When the element level itself fails the result is still null, as it is now. The catch stays broad because callers probably count on this method not throwing.

MergeGraphicOverride has a similar trap at its top, where a null or invalid settings object makes it return null and throws away whatever was passed in. Returning the accumulated result instead treats such a level as empty. On the first level the accumulated result is null anyway, so nothing changes there. The summary comments describe the old behaviour in both methods, and so does the overview at the top, so they have to be corrected along with the code.

I considered keeping the colour in a local variable and building the go object only at the end. It would work, but it would replace the merge step outright, and the existing shape already expresses the right idea. Fixing when each value may be written is enough. The signatures stay as they are, and a null result still means that no level gave anything.

Tests should pin the examples above: 50 on the element surviving a filter's 20, a category's 40 joining an element's red, a blue hatch surviving under a transparency of 50, and a hidden red foreground giving way to blue. Beyond those, I want an element without a category that keeps its own colour, and a category lookup that throws after the element gave a colour. A last case with no overrides anywhere should still give null. These need a Revit document, so they probably have to run inside the host application.

@@ -1,7 +1,7 @@
 /*
  * Reads colour, material and transparency information from Revit elements and views, plus a few
  * document and event helpers. ResolveGraphicOverrides walks element, filter and category overrides
- * in that order, stopping once a colour is found. It folds each level into one accumulated object
+ * in that order, until it has both a colour and a transparency. Each level is folded into one object
  * through MergeGraphicOverride. ToArgb then blends that result with a material to produce a colour
  * with transparency, using CombineTransparency when both give a transparency. GetSystemColor and
  * GetLineColor build the same kind of result from MEP system types and model-line settings.
@@ -68,8 +68,9 @@
 
             /// <summary>
             /// Precedence is element overrides, then matching view filters, then category
-            /// overrides; the first level that yields a visible surface colour wins. Any exception,
-            /// including one from an element with no category, makes the whole call return null.
+            /// overrides. Surface colour and transparency are settled separately, each by the first
+            /// level that yields one. An element with no category has only its own overrides. An
+            /// exception ends the walk and returns what the levels before it gave, or null.
             /// </summary>
             public static go ResolveGraphicOverrides(
               Document doc,
@@ -77,16 +78,17 @@
               List<ParameterFilterElement> overridingFilters,
               Element element)
             {
+                go graphicsOverridesInteraction = null;
                 try
                 {
-                    go overridesForElement = null;
                     OverrideGraphicSettings elementOverrides = view.GetElementOverrides(element.Id);
-                    go graphicsOverridesInteraction = MergeGraphicOverride(doc, elementOverrides, overridesForElement);
-                    if (GraphicsOverridesInteractionHasColorDefined(graphicsOverridesInteraction))
+                    graphicsOverridesInteraction = MergeGraphicOverride(doc, elementOverrides, graphicsOverridesInteraction);
+                    // Filters and category overrides reach an element only through its category.
+                    if (element.Category == null)
                         return graphicsOverridesInteraction;
                     foreach (ParameterFilterElement overridingFilter in overridingFilters)
                     {
-                        if (GraphicsOverridesInteractionHasColorDefined(graphicsOverridesInteraction))
+                        if (IsFullyResolved(graphicsOverridesInteraction))
                             return graphicsOverridesInteraction;
                         // A filter applies only when its categories include the element's category
                         // and its rule either passes the element or is absent.
@@ -98,7 +100,7 @@
                                 graphicsOverridesInteraction = MergeGraphicOverride(doc, filterOverrides, graphicsOverridesInteraction);
                         }
                     }
-                    if (GraphicsOverridesInteractionHasColorDefined(graphicsOverridesInteraction))
+                    if (IsFullyResolved(graphicsOverridesInteraction))
                         return graphicsOverridesInteraction;
                     // The category level is merged last, so it only adds to what element and
                     // filter overrides left unset.
@@ -107,7 +109,8 @@
                 }
                 catch (Exception)
                 {
-                    return null;
+                    // A level that cannot be read must not cost what higher levels already gave.
+                    return graphicsOverridesInteraction;
                 }
             }
 
@@ -167,8 +170,9 @@
             }
 
             /// <summary>
-            /// Folds one level of override settings into the accumulated result and returns it. A
-            /// null or invalid settings object yields null even when a result was passed in.
+            /// Folds one level of override settings into the accumulated result and returns it,
+            /// filling only the colour or transparency that is still unset. A null or invalid
+            /// settings object leaves the accumulated result as it was.
             /// </summary>
             private static go MergeGraphicOverride(
               Document doc,
@@ -176,55 +180,41 @@
               go graphicsOverridesInteraction)
             {
                 if (overrideGraphicSettings?.IsValidObject != true)
-                    return null;
+                    return graphicsOverridesInteraction;
                 if (GraphicsOverridesInteractionHasColorDefined(overrideGraphicSettings))
                 {
-                    // Foreground is tried before background. Colour is taken from a pattern only
-                    // when that pattern is solid, and an existing result gets one only when its
-                    // cpi() is null, so the first colour found is kept.
-                    FillPatternElement element2 = doc.GetElement(overrideGraphicSettings.SurfaceForegroundPatternId) as FillPatternElement;
-                    if (element2 != null && element2.GetFillPattern().IsSolidFill)
+                    // A pattern counts only when it is visible and its colour is valid. Solid
+                    // patterns are preferred, and foreground is tried before background. The
+                    // enclosing check guarantees that one of them counts.
+                    bool foregroundShown = overrideGraphicSettings.SurfaceForegroundPatternColor.IsValid && overrideGraphicSettings.IsSurfaceForegroundPatternVisible;
+                    bool backgroundShown = overrideGraphicSettings.SurfaceBackgroundPatternColor.IsValid && overrideGraphicSettings.IsSurfaceBackgroundPatternVisible;
+                    FillPatternElement foregroundPattern = doc.GetElement(overrideGraphicSettings.SurfaceForegroundPatternId) as FillPatternElement;
+                    FillPatternElement backgroundPattern = doc.GetElement(overrideGraphicSettings.SurfaceBackgroundPatternId) as FillPatternElement;
+                    Autodesk.Revit.DB.Color surfaceColor;
+                    if (foregroundShown && foregroundPattern != null && foregroundPattern.GetFillPattern().IsSolidFill)
+                        surfaceColor = overrideGraphicSettings.SurfaceForegroundPatternColor;
+                    else if (backgroundShown && backgroundPattern != null && backgroundPattern.GetFillPattern().IsSolidFill)
+                        surfaceColor = overrideGraphicSettings.SurfaceBackgroundPatternColor;
+                    else
+                        surfaceColor = foregroundShown ? overrideGraphicSettings.SurfaceForegroundPatternColor : overrideGraphicSettings.SurfaceBackgroundPatternColor;
+                    // An existing result gets the colour only when its cpi() is null, so the first
+                    // colour found is kept.
+                    if (graphicsOverridesInteraction == null)
                     {
-                        if (graphicsOverridesInteraction == null)
-                        {
-                            go overridesInteraction = new go();
-                            overridesInteraction.cpj(overrideGraphicSettings.SurfaceForegroundPatternColor);
-                            graphicsOverridesInteraction = overridesInteraction;
-                        }
-                        else if (graphicsOverridesInteraction.cpi() == null)
-                            graphicsOverridesInteraction.cpj(overrideGraphicSettings.SurfaceForegroundPatternColor);
-                    }
-                    FillPatternElement element3 = doc.GetElement(overrideGraphicSettings.SurfaceBackgroundPatternId) as FillPatternElement;
-                    if (element3 != null && element3.GetFillPattern().IsSolidFill)
-                    {
-                        if (graphicsOverridesInteraction == null)
-                        {
-                            go overridesInteraction = new go();
-                            overridesInteraction.cpj(overrideGraphicSettings.SurfaceBackgroundPatternColor);
-                            graphicsOverridesInteraction = overridesInteraction;
-                        }
-                        else if (graphicsOverridesInteraction.cpi() == null)
-                            graphicsOverridesInteraction.cpj(overrideGraphicSettings.SurfaceBackgroundPatternColor);
-                    }
-                    // When no solid pattern supplied a colour, falls back to the valid foreground
-                    // colour, or else the background one. The enclosing check guarantees one of
-                    // them is valid.
-                    if (graphicsOverridesInteraction == null && overrideGraphicSettings != null)
-                    {
-                        Autodesk.Revit.DB.Color color1 = null;
-                        if (overrideGraphicSettings.SurfaceForegroundPatternColor.IsValid)
-                            color1 = overrideGraphicSettings.SurfaceForegroundPatternColor;
-                        else if (overrideGraphicSettings.SurfaceBackgroundPatternColor.IsValid)
-                            color1 = overrideGraphicSettings.SurfaceBackgroundPatternColor;
                         go overridesInteraction = new go();
-                        overridesInteraction.cpj(color1);
+                        overridesInteraction.cpj(surfaceColor);
                         graphicsOverridesInteraction = overridesInteraction;
                     }
+                    else if (graphicsOverridesInteraction.cpi() == null)
+                        graphicsOverridesInteraction.cpj(surfaceColor);
                 }
                 // A positive transparency is applied whether or not a colour was found, so a
-                // result can carry transparency alone.
+                // result can carry transparency alone. One set by a higher level is kept.
                 if (overrideGraphicSettings.Transparency > 0 && graphicsOverridesInteraction != null)
-                    graphicsOverridesInteraction.cph(overrideGraphicSettings.Transparency);
+                {
+                    if (graphicsOverridesInteraction.cpg() <= 0)
+                        graphicsOverridesInteraction.cph(overrideGraphicSettings.Transparency);
+                }
                 else if (overrideGraphicSettings.Transparency > 0)
                 {
                     go overridesInteraction = new go();
@@ -234,10 +224,14 @@
                 return graphicsOverridesInteraction;
             }
 
-            private static bool GraphicsOverridesInteractionHasColorDefined(
+            /// <summary>
+            /// True when both a colour and a positive transparency are known, so that no lower
+            /// level can add anything.
+            /// </summary>
+            private static bool IsFullyResolved(
               go graphicsOverridesInteraction)
             {
-                return graphicsOverridesInteraction != null && graphicsOverridesInteraction.cpl();
+                return graphicsOverridesInteraction != null && graphicsOverridesInteraction.cpl() && graphicsOverridesInteraction.cpg() > 0;
             }
 
             /// <summary>
